When the tutorial highlights a world or home screen slot marker, ending the highlight puts the marker's single layer on every child, so children that had a layer of their own lose it for good. Objects that join the marker during the highlight are never lifted, and objects that leave it stay on the tutorial layer.

Every object should get back its own layer when the highlight ends, or as soon as it leaves the marker. Newcomers should be lifted too. A layer that other code assigns meanwhile should be kept. Canvas markers should behave as before.

The world branch of this behaviour remembers exactly one number. Start stores gameObject.layer in _layer, looks up the "Tutorial Highlight" index, and calls SetLayerRecursive with that index. Release calls SetLayerRecursive again with _layer. The comment in Start says it plainly: the object's own layer is reapplied to the object and all of its children. That round trip is lossless only when the whole hierarchy shares one layer.

Take a marker on layer 0 with a child on layer 8, and suppose the tutorial layer is 20. Start moves both to 20 and keeps only the 0. Release then writes 0 to both, so the child that began on 8 ends on 0. Nothing afterwards knows about the 8, so the loss outlives the tutorial step. Layers drive camera culling masks, raycasts and collision, so the symptom is probably a child that draws in the wrong camera or stops reacting to touches, far from the code that caused it.

The second gap is timing. The hierarchy is walked once in Start and once in Release, with nothing between. If a child on layer 8 is attached while the highlight runs, it stays on 8 and is not lifted with the rest of the marker. Release then sweeps it up and gives it 0, so it is changed by a highlight it never took part in. An object that goes the other way is worse off: it carries layer 20 away, and Release no longer reaches it because it is not under the marker any more.

All three come from the same cause, which is that the saved state belongs to the marker rather than to the objects that were moved. So I want a record per object: a dictionary from Transform to the layer it had when it was lifted. Restoring then becomes a matter of walking the record instead of walking whatever the hierarchy happens to look like at the end. An object that moved elsewhere is still in the record and can still be put right.

A smaller fix would be to collect the layers in Start and write them back in Release, leaving the middle alone. That cures the layer 8 child but not the newcomer or the one that leaves. Unity's OnTransformChildrenChanged looks tempting for those, but it reports changes to the direct children of the object that receives it, and a marker can have deeper levels. I prefer a check in LateUpdate, after ordinary Update code has had its turn at spawning and reparenting.

The cost of that check is a walk of one marker's hierarchy per frame while it is highlighted. I fill a reused List through the GetComponentsInChildren overload that takes one, so the walk should not allocate a fresh array each time. I pass true for inactive objects, because a child that is switched on halfway through a step should already be lifted. TutorialManagerV2 attaches this behaviour with AddBehaviour while it goes over its markers, so several may be highlighted together, but I expect that number to be small.

LiftNewObjects therefore skips anything already in the record, and otherwise stores the current layer and moves the object. Start uses the same method for the first pass, so the two paths cannot drift apart. With the example above, the record holds 0 for the marker and 8 for the child. Both sit on 20 during the highlight, and Release gives back 0 and 8. A child attached later on layer 8 goes to 20 at the next LateUpdate and returns to 8 as well.

One newcomer needs care. If something clones a child that is already lifted, the copy arrives on layer 20, and recording 20 as its own layer would leave it stuck there after Release. Today such a clone does end on the marker's layer, so that would be a step backwards. For arrivals after the first pass I therefore record _layer whenever the layer found is the tutorial one. That is why _layer stays, with a narrower role and a new comment.

The first pass must not apply that substitution. If a nested marker is already highlighted when an outer one starts, its objects are legitimately on the tutorial layer and its own record holds their real layers. The outer marker should record 20 for them and leave them alone on its own Release. The flag _worldHighlightActive separates the two cases, because Start sets it only after the first LiftNewObjects call has finished.

For objects that leave, RestoreDepartedObjects looks for recorded transforms that are destroyed or are no longer under the marker. IsChildOf counts a transform as a child of itself, so the marker never drops out of its own record. Keys cannot be removed while the dictionary is being enumerated, hence the two steps through the buffer. Restoring at once does mean that an object dragged out to another parent loses its lift before the step ends. I think that is right, since it is no longer part of what the tutorial marks, but any step that relies on such a drag still has to be checked.

RestoreLayer writes only when the object is still on the tutorial layer. If other code, a pool for instance, has given it a new layer in the meantime, that assignment is newer than my record and should win. This differs from the present Release, which overwrites everything under the marker. It also keeps nested markers orderly: when the outer one has already put an object back on 8, the inner one finds 8 rather than 20 and does nothing.

Release has its own ordering to respect. It runs LiftNewObjects once more before restoring, so a clone made since the last LateUpdate is recorded and does not remain on 20. Then it clears the flag, restores everything and empties the record. The flag matters because base.Release probably destroys the component, and Unity's Destroy takes effect later in the frame, so a LateUpdate may still come. Without the flag that call would lift the whole marker again. A second Release finds the flag down and returns early from the layer work.

One imperfect case remains. If an object moves straight from one highlighted marker to another and the receiver's LateUpdate runs first, the receiver records it, and the old marker then puts it back on its own layer. It ends unlifted under the new marker, although its layer is correct. Curing that would take state shared between markers, which is more than this need justifies. The canvas path keeps its branch in both Start and Release, and LateUpdate returns immediately for it because the flag is never set there.

A play mode test should pin the mixed hierarchy first: marker on 0, child on 8, inactive grandchild on another layer, all three back on their own values after Release. Further cases should attach a child during the highlight, clone a lifted child and release in the same frame, move a child out and see its layer return a frame later, and assign a fresh layer mid-highlight and see it survive. One more should let a frame pass after Release and confirm that nothing is lifted again.

@@ -1,6 +1,8 @@
 /*
  * Lifts a marked object above the tutorial overlay and undoes this on Release. World and home
  * screen slot markers are moved, along with their children, onto the "Tutorial Highlight" layer.
+ * Children that join such a marker later are moved as well, and every object gets its own layer
+ * back on Release or as soon as it leaves the marker.
  * Other markers get a Canvas with overrideSorting and a raised sorting order, which is
  * HighlightBehaviourSetup's value or 99; a Canvas and a CanvasParent are added first when missing.
  * Release restores the saved layer or sorting values and removes only the components Start added.
@@ -8,6 +10,7 @@
  * are not handled higher in the hierarchy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Branevia.Pepe.Common.Scripts;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -36,6 +39,18 @@
         private int _tutorialLayerIndex;
         private int _layer;
         private bool _isWorldMarker;
+        /// <summary>
+        /// True from the end of the first lift in Start until Release, for world markers only.
+        /// </summary>
+        private bool _worldHighlightActive;
+        /// <summary>
+        /// Every object this behaviour has lifted, with the layer to give back to it.
+        /// </summary>
+        private readonly Dictionary<Transform, int> _originalLayers = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Reused by the per-frame hierarchy checks to avoid allocations.
+        /// </summary>
+        private readonly List<Transform> _transformBuffer = new List<Transform>();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -57,8 +72,8 @@
             
             if (_isWorldMarker)
             {
-                // The object's own layer is saved before SetLayerRecursive changes it, and Release
-                // reapplies it to the object and all of its children.
+                // The marker's own layer. LiftNewObjects falls back to it for objects that join
+                // later and are already on the tutorial layer.
                 _layer = gameObject.layer;
                 _tutorialLayerIndex = LayerMask.NameToLayer("Tutorial Highlight");
             }
@@ -84,7 +99,8 @@
             
             if (_isWorldMarker)
             {
-                gameObject.SetLayerRecursive(_tutorialLayerIndex);
+                LiftNewObjects();
+                _worldHighlightActive = true;
             }
             else
             {
@@ -96,11 +112,23 @@
             }
         }
 
+        [UsedImplicitly]
+        private void LateUpdate()
+        {
+            if (!_worldHighlightActive)
+            {
+                return;
+            }
+
+            RestoreDepartedObjects();
+            LiftNewObjects();
+        }
+
         public override void Release()
         {
             if (_isWorldMarker)
             {
-                gameObject.SetLayerRecursive(_layer);
+                RestoreAllLayers();
             }
             else
             {
@@ -138,6 +166,87 @@
         }
 
         /// <summary>
+        /// Moves every object of the marker's hierarchy that is not lifted yet onto the tutorial
+        /// layer and remembers the layer it had.
+        /// </summary>
+        private void LiftNewObjects()
+        {
+            GetComponentsInChildren(true, _transformBuffer);
+            foreach (var member in _transformBuffer)
+            {
+                if (_originalLayers.ContainsKey(member))
+                {
+                    continue;
+                }
+
+                var originalLayer = member.gameObject.layer;
+                // A late arrival on the tutorial layer is probably a clone of a lifted object, so
+                // its real layer is unknown and the marker's layer is used instead.
+                if (_worldHighlightActive && originalLayer == _tutorialLayerIndex)
+                {
+                    originalLayer = _layer;
+                }
+
+                _originalLayers.Add(member, originalLayer);
+                member.gameObject.layer = _tutorialLayerIndex;
+            }
+            _transformBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Gives lifted objects that are no longer under the marker their layer back and forgets
+        /// them, along with those that were destroyed.
+        /// </summary>
+        private void RestoreDepartedObjects()
+        {
+            _transformBuffer.Clear();
+            foreach (var member in _originalLayers.Keys)
+            {
+                if (member == null || !member.IsChildOf(transform))
+                {
+                    _transformBuffer.Add(member);
+                }
+            }
+
+            foreach (var member in _transformBuffer)
+            {
+                RestoreLayer(member, _originalLayers[member]);
+                _originalLayers.Remove(member);
+            }
+            _transformBuffer.Clear();
+        }
+
+        private void RestoreAllLayers()
+        {
+            if (!_worldHighlightActive)
+            {
+                return;
+            }
+
+            // Objects that joined since the last LateUpdate are recorded first, so that clones of
+            // lifted objects do not stay on the tutorial layer.
+            LiftNewObjects();
+            // Destruction is deferred, so LateUpdate may still run and must not lift again.
+            _worldHighlightActive = false;
+            foreach (var entry in _originalLayers)
+            {
+                RestoreLayer(entry.Key, entry.Value);
+            }
+            _originalLayers.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the object alone when other code has moved it off the tutorial layer meanwhile.
+        /// </summary>
+        private void RestoreLayer(Transform member, int originalLayer)
+        {
+            if (member != null && member.gameObject.layer == _tutorialLayerIndex)
+            {
+                member.gameObject.layer = originalLayer;
+            }
+        }
+
+        /// <summary>
         /// Sets overrideSorting each frame until it reads back true, then applies the sorting
         /// order. This way the order is written only once the override is in effect.
         /// </summary>
